Uploading a template always means sending all three of its files. Someone who has changed only the schema still has to supply the visualization and the MF template bytes, because a missing one is written over the stored file instead of being left alone. An update to an existing template should be able to leave out either or both of those two files by passing null, and whatever is stored for them should stay as it is. A template that does not exist yet still needs every file, and an incomplete one should be refused with false before anything is stored. Empty arrays keep their present meaning.

UploadTemplate takes three byte arrays and stores them all the same way. For the visualization it looks up a row of type FileType.Visualization in files. If there is none, it creates one from visualizationSchema; otherwise it assigns csName and visualizationSchema to the row it found. The MFTemplate block does exactly the same with schemaMf. Neither block asks whether the caller actually sent anything, so there is no way to say that a file has not changed.

Take an existing template with a stored visualization of 500 bytes, and a caller who passes visualizationSchema as null. Under the present lines vizFile is found, the branch for an existing row runs, and vizFile.Data becomes null. The data array is one of the arguments CreateTemplateFile requires, so the column is probably mandatory, and the assignment or the save that follows probably fails. If it is not mandatory, the 500 bytes are lost. Neither is what a caller who leaves a file out would want.

Null is the natural marker for a file that was left out. It needs no change to the signature, which matters because the configuration loading window takes its upload client from the shared web service access and expects the contract it has now. Another boolean per file would say the same thing with more parameters, and a separate operation for partial uploads would have to be declared in the service contract and would repeat most of the method.

An empty array must not be read the same way. Today a zero-length visualizationSchema replaces the stored bytes with zero bytes, and somebody may rely on that to blank a file. So only null means left out, and new byte[0] is still stored like any other content. I put this distinction in the comment of the shared method, because treating the two alike is an easy mistake to make later.

The schema itself is not optional. The block before the visualization assigns schemaFile.Data from schema, and the template is described from that same upload, so an upload without a schema has nothing to say about the template. I leave that block as it is and make only the other two files optional.

Those two blocks are copies of each other apart from the file type, the bytes and the variable names. Putting the same null test into both would lengthen the duplication, so I move the shared steps into one private method, StoreOptionalTemplateFile. It receives the context, the loaded files, the template, the name, the file type and the data. When data is null it writes an information line and returns; otherwise it creates or updates the row as the two blocks do now, including the message logged on creation. The parameter is typed as a List of TemplateFile, which needs the System.Collections.Generic import.

With the same input as before, the new lines behave differently. The call for FileType.Visualization gets null, returns before it looks for a row, and the 500 stored bytes are untouched. If schemaMf arrives in the same upload with 200 bytes, the second call finds the MFTemplate row and assigns those 200 bytes. The one SaveChanges after the calls then writes whatever did change. When all three arrays are supplied, both calls do what the blocks did.

A new template is a different matter, because there is no stored file to keep. Accepting an incomplete one would leave a template without a visualization or MF row, and code that reads templates probably expects to find every type. So in the branch where dbTemplate is null I check both optional arrays first, log a fatal message with the template id, and return false.

The position of that check matters. The method's own summary says it writes the template row first and the files afterwards, with two SaveChanges calls. Under the present lines, a new template with a null schemaMf is therefore probably saved before the file step fails, leaving a template with no files behind. Checking at the top of the creation branch means nothing has been added to the context yet, so the refusal leaves nothing stored. The result is still false, but that leftover row no longer appears.

One case remains where an update can succeed without a full set: an existing template that already lacks one of the optional rows, perhaps because an earlier file step failed. If the caller leaves that file out again, the shared method keeps the situation as it is and the upload can still return true. I accept this, since leaving a file out promises only that its stored state does not change, and the missing row can be filled by sending the bytes. For that reason the log text says the file is left unchanged and does not claim that one exists.

Some comments have to follow the behaviour. The summary of UploadTemplate must say that null keeps a stored file on an update and that a new template needs them all. The overview at the top speaks of templates with their three files and should mention that an update may leave two out. The remark that one SaveChanges writes all three file changes is no longer always right, so it speaks only of all file changes.

A test should start with a template that has all three files, upload it again with null for the visualization, and check that the result is true, the old visualization bytes are still there and the other two files carry the new bytes. The mirror case with a null schemaMf belongs beside it, along with one where both are null. A zero-length array should still replace the stored content. Finally, an unknown template id with either optional file null should return false, and no template row with that id should exist afterwards.

@@ -1,13 +1,15 @@
 /*
  * Partial class UploadService takes uploaded data, checks the caller's credentials against a
  * customer GUID, and writes the data through an Entity Framework context: templates with their
- * three files, firmware update packages, and customer records with contact data and a contact
+ * three files (an update may leave two of them out), firmware update packages, and customer
+ * records with contact data and a contact
  * person. The methods that use the database each open their own Entities context and call
  * AuthenticateUser first. They return false on a null user, and on any exception they log it and
  * return false instead of throwing. The customer overloads chain down to UploadCustomer40, and
  * UploadWebVisualization converts the schema before handing off to UploadWebVisualization32.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Activation;
@@ -36,7 +38,9 @@
         /// <summary>
         /// Creates or updates the Template row keyed by controlSystemId and name, then creates or
         /// updates one TemplateFile per file type (Assemble, Visualization, MFTemplate) holding the
-        /// raw byte arrays passed in. It returns true only after both SaveChanges calls succeed.
+        /// raw byte arrays passed in. For an existing template, a null visualizationSchema or
+        /// schemaMf leaves the stored file of that type untouched; a new template needs them all.
+        /// It returns true only after both SaveChanges calls succeed.
         /// </summary>
         public bool UploadTemplate(string username, string password, string customerId, string controlSystemId, string controlSystemName,  bool exportToController, byte[] schema, byte[] visualizationSchema, byte[] schemaMf)
         {
@@ -86,6 +90,14 @@
                         dbTemplate = context.Template.FirstOrDefault(t => t.TemplateID == templateId && t.Name.Equals(csName));
                         if (dbTemplate == null)
                         {
+                            // A new template has no stored files to keep, so an incomplete upload
+                            // is refused before anything is added to the context.
+                            if (visualizationSchema == null || schemaMf == null)
+                            {
+                                Log.Fatal(string.Format("UploadTemplate: New template {0} needs all files.", templateId));
+                                return false;
+                            }
+
                             // The "Controller" default applies only when a new template is
                             // created. For example, an empty name with no matching row creates a
                             // template named "Controller".
@@ -141,38 +153,11 @@
                         schemaFile.Data = schema;
                     }
 
-                    TemplateFile vizFile = null;
-                    vizFile = files.FirstOrDefault(r => r.FileType == (byte)FileType.Visualization);
-                    if (vizFile == null)
-                    {
-                        // create file - FileType 1
-                        vizFile = TemplateFile.CreateTemplateFile(Guid.NewGuid(), dbTemplate.TemplateID, csName, (byte)FileType.Visualization, visualizationSchema);
-                        context.AddToTemplateFile(vizFile);
-                        Log.Info(string.Format("Creation Templatefile {0} for Template {1}", templateId, vizFile.TemplateFileID));
-                    }
-                    else
-                    {
-                        vizFile.Name = csName;
-                        vizFile.Data = visualizationSchema;
-                    }
-
-                    // The MFTemplate file follows the same pattern, with the schemaMf bytes.
-                    TemplateFile mfFile = null;
-                    mfFile = files.FirstOrDefault(r => r.FileType == (byte)FileType.MFTemplate);
-                    if (mfFile == null)
-                    {
-                        // create file - FileType 0
-                        mfFile = TemplateFile.CreateTemplateFile(Guid.NewGuid(), dbTemplate.TemplateID, csName, (byte)FileType.MFTemplate, schemaMf);
-                        context.AddToTemplateFile(mfFile);
-                        Log.Info(string.Format("Creation Templatefile {0} for Template {1}", templateId, mfFile.TemplateFileID));
-                    }
-                    else
-                    {
-                        mfFile.Name = csName;
-                        mfFile.Data = schemaMf;
-                    }
-
-                    // One SaveChanges writes all three file changes together.
+                    // The visualization and MFTemplate files may be left out of an update.
+                    StoreOptionalTemplateFile(context, files, dbTemplate, csName, FileType.Visualization, visualizationSchema);
+                    StoreOptionalTemplateFile(context, files, dbTemplate, csName, FileType.MFTemplate, schemaMf);
+
+                    // One SaveChanges writes all file changes together.
                     context.SaveChanges();
 
                     // The action is logged only after the files were saved, so a failed save
@@ -191,6 +176,33 @@
             }
         }        
         
+        /// <summary>
+        /// Creates or updates the template file of the given type. Null data means the caller left
+        /// the file out, so whatever is stored for that type stays as it is. An empty array is not
+        /// the same as null and is stored like any other content.
+        /// </summary>
+        private static void StoreOptionalTemplateFile(Entities context, List<TemplateFile> files, Template template, string name, FileType fileType, byte[] data)
+        {
+            if (data == null)
+            {
+                Log.Info(string.Format("Templatefile {0} for Template {1} not supplied, left unchanged", fileType, template.TemplateID));
+                return;
+            }
+
+            var file = files.FirstOrDefault(r => r.FileType == (byte)fileType);
+            if (file == null)
+            {
+                file = TemplateFile.CreateTemplateFile(Guid.NewGuid(), template.TemplateID, name, (byte)fileType, data);
+                context.AddToTemplateFile(file);
+                Log.Info(string.Format("Creation Templatefile {0} for Template {1}", template.TemplateID, file.TemplateFileID));
+            }
+            else
+            {
+                file.Name = name;
+                file.Data = data;
+            }
+        }
+
         /// <summary>
         /// Stores a zipped firmware package as a new FirmwareUpdate row after a key comparison and
         /// user authentication. It returns false on a key mismatch, failed login or any exception.
